The report template settings ignore a template file dragged onto them: the pointer shows that it is refused, and the user has to go through the browse button even when the file is already in view in Explorer.

Please let the user drop one file anywhere on these settings to use it as the custom template. Dropping should also switch from the built-in template to the custom one, and the path box should show during the drag that the file will be accepted. Folders, several files at once and shortcuts should be refused, as should any drop while no settings are loaded.

The control never opts in to drag and drop. Its constructor initializes the components, fills the paper sizes and goes on to the DPI work, and nothing sets `AllowDrop`, which is false by default for a Windows Forms control. A file dragged over it therefore gets the refusing pointer, and releasing the mouse does nothing. The route to a custom template in this area is `browseButton_Click`, which is a detour when the file is already on screen.

The control itself is the right drop target, not the path box. With the built-in template selected, `UpdateControls` sets `templatePathTextBox.Enabled` to false, so a target tied to that box would be out of action in exactly the state where a user first wants to supply a template. When a child control does not register for drops, Windows looks up the parent chain for one that does, so setting `AllowDrop` on the user control covers its labels, buttons and boxes too, without touching each of them.

I override `OnDragEnter`, `OnDragLeave` and `OnDragDrop` rather than subscribing to the control's own events. That keeps the feature inside the class and needs no designer wiring. I don't need `OnDragOver`, because Windows Forms carries the effect chosen on entry through the rest of the drag, and the answer does not depend on where the pointer is inside the control.

One method, `GetDroppedTemplate`, decides what is acceptable and returns either a path or null. Both the entry and the drop use it, so the pointer cannot promise something by one rule that the drop then judges by another. Asking again on the drop also covers a file that disappears while the user is still holding the mouse button.

For the effect I choose `DragDropEffects.Link` over `Copy`. The settings only store a path and the file stays where it is, so a link describes what happens. It also works as a filter: a source that offers only a copy may be handing over a temporary file, and a stored path to that could soon point nowhere. Explorer offers the link effect for ordinary files, so the usual case goes through. `Move` is out of the question, since it could lead the source to delete the user's file.

The drop has to supply exactly one path. Taking the first of several would be easy, but the order in a dropped set is not something the user sees, so the choice would look arbitrary. Refusing on entry makes that plain before the button is released. `File.Exists` turns down folders. Shortcuts need their own check, because a `.lnk` file does exist on disk, and without it the path of the shortcut itself would end up as the template. I don't restrict other extensions, because nothing in these lines says which formats the report writer takes; that would have to be checked before narrowing it.

A drop writes two values: `CustomTemplatePath` and `UseDefaultBuiltInTemplate`. Setting only the path would leave the built-in template selected and the path box greyed, so the drop would seem to have done nothing. Dropping a file here is a clear statement of intent, so it selects the custom template as well. After that I call `UpdateControls`, which already brings the radio buttons, the path box and the paper-size list in line with the settings object.

Take `C:\Templates\report.docx`, existing on disk, dragged from Explorer while the built-in template is selected. Today the pointer refuses it, `UseDefaultBuiltInTemplate` stays true and the box stays in `SystemColors.Control`. With the new lines the entry finds one existing file, sets the effect to `Link` and turns the box light green. On release the path becomes `C:\Templates\report.docx`, `UseDefaultBuiltInTemplate` becomes false, the custom radio button is checked, the box turns light yellow and the paper-size list is disabled.

Now take two files, `a.docx` and `b.docx`, dragged together. `GetDroppedTemplate` sees a length of 2 and returns null, the effect is `None`, and the highlight never comes on. Releasing the button then ends as a leave, and both settings keep their values. A single `report.lnk` gets the same answer by way of the extension check.

The highlight is what forces a small rearrangement. Right now the two branches of `UpdateControls` assign the background directly, `SystemColors.Control` for the built-in template and `Color.LightYellow` for the custom one. If the drag code borrowed the box for a third colour, it would have to know how to put back the right one of those two. I move the decision into `UpdatePathBackColor`, which looks at the highlight flag first and then at `customTemplateRadioButton.Checked`. `UpdateControls` calls it after both branches have set the radio buttons, so outside a drag each state gets the colour it gets today.

Saving the old `BackColor` on entry and restoring it on leave would be the alternative. It goes wrong as soon as the state changes in between, and a drop does precisely that by switching from built-in to custom. Deriving the colour from the current state has no such trap.

The end of the drag needs care, because Windows Forms raises either a leave or a drop, not both. `OnDragDrop` therefore clears the highlight itself, and does so before it looks at whether there is a template, so a file that vanished at the last moment does not leave the box green. Pressing Escape arrives as a leave. `SetDropHighlight` returns at once when the flag already has the requested value, so leaving after a refused drag does not repaint anything.

With no settings object loaded, `GetDroppedTemplate` returns null before it inspects the data. The control is disabled in that state and probably never gets the drag, but the drop writes straight into `settings`, so I would rather have that rule in the code than lean on how Windows routes a drag over a disabled window. For callers the surface stays compatible: the options form creates the control with the parameterless constructor, and that still works. `TemplateChanged` is not raised by a drop, and I say so in the header comment, since that event belongs to the link label.

A test should pin down the decision more than the painting. Calling the drag overrides through a small harness with a `DataObject` holding a `FileDrop` array is enough. One existing file with `Link` allowed must set the path and clear `UseDefaultBuiltInTemplate`; two files, a folder, a `.lnk` file, a source allowing only `Copy`, and a control without settings must all yield `None` and write nothing. For the colour I would check light green after an accepted entry, then the original colour after a leave, once starting from the built-in template and once from the custom one.

@@ -4,7 +4,8 @@
  * handlers write user changes straight back to it. A handleEvents flag is cleared during that
  * copy, so the change handlers ignore the events the copy itself raises. While no settings object
  * is loaded, the whole control stays disabled, which keeps the handlers that dereference the
- * settings from running. TemplateChanged is raised only from the link label.
+ * settings from running. A single file dropped anywhere on the control becomes the custom
+ * template and selects it. TemplateChanged is raised only from the link label, not by a drop.
  */
 namespace ActionEnumeration {
     using System;
@@ -25,6 +26,10 @@
             // that call only disables the control.
             this.FillPaperSizes();
 
+            // The whole control is the drop target, because the path box is disabled while the
+            // built-in template is selected.
+            this.AllowDrop = true;
+
             // DPI Runtime Resize
             this.ResizeForDpi(this.GetDeviceDpi(), this.GetDeviceDpi());
         }
@@ -104,7 +109,6 @@
                     this.defaultTemplateRadioButton.Checked = true;
                     this.customTemplateRadioButton.Checked = false;
                     this.templatePathTextBox.Enabled = false;
-                    this.templatePathTextBox.BackColor = SystemColors.Control;
                     this.browseButton.Enabled = true;
 
                     this.paperSizeComboBox.Enabled = true;
@@ -114,7 +118,6 @@
                     this.defaultTemplateRadioButton.Checked = false;
                     this.customTemplateRadioButton.Checked = true;
                     this.templatePathTextBox.Enabled = true;
-                    this.templatePathTextBox.BackColor = Color.LightYellow;
                     this.browseButton.Enabled = true;
 
                     this.paperSizeComboBox.Enabled = false;
@@ -124,6 +127,8 @@
 
                 this.insertAsEmfCheckBox.Checked = this.settings.InsertDiagramsAsEmf;
 
+                // Reads the radio buttons, so it has to come after they are set.
+                this.UpdatePathBackColor();
                 this.UpdatePathStyle();
 
                 this.handleEvents = true;
@@ -168,6 +173,89 @@
             return true;
         }
 
+        #region file drop
+        /// <summary>
+        /// True while a file that can be used as the template is dragged over the control.
+        /// </summary>
+        private Boolean dropHighlighted = false;
+
+        private void SetDropHighlight(Boolean highlighted)
+        {
+            if (this.dropHighlighted == highlighted) return;
+
+            this.dropHighlighted = highlighted;
+            this.UpdatePathBackColor();
+        }
+
+        private void UpdatePathBackColor()
+        {
+            if (this.dropHighlighted)
+                this.templatePathTextBox.BackColor = Color.LightGreen;
+            else if (this.customTemplateRadioButton.Checked)
+                this.templatePathTextBox.BackColor = Color.LightYellow;
+            else
+                this.templatePathTextBox.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged template file, or null if the drag has to be refused.
+        /// </summary>
+        private String GetDroppedTemplate(DragEventArgs e)
+        {
+            if (this.settings == null) return null;
+
+            // Only the path is stored, so the source must allow its file to be linked to. A source
+            // that offers just a copy may be handing over a temporary file.
+            if ((e.AllowedEffect & DragDropEffects.Link) != DragDropEffects.Link) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1) return null;
+
+            // Also refuses folders.
+            if (!File.Exists(files[0])) return null;
+
+            // A shortcut would be stored as the template itself, not as the file it points to.
+            if (files[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return files[0];
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            var accepted = this.GetDroppedTemplate(e) != null;
+            e.Effect = accepted ? DragDropEffects.Link : DragDropEffects.None;
+            this.SetDropHighlight(accepted);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            this.SetDropHighlight(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // No leave event follows a drop, so the highlight is cleared here in every case.
+            this.SetDropHighlight(false);
+
+            var template = this.GetDroppedTemplate(e);
+            if (template == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            this.settings.CustomTemplatePath = template;
+            this.settings.UseDefaultBuiltInTemplate = false;
+            this.UpdateControls();
+        }
+        #endregion file drop
+
         #region user action
         private void browseButton_Click(object sender, EventArgs e)
         {
